In the flash dialog, a flash data file can only be chosen for a data block by opening the file dialog from its button, even when the file is already open in Explorer. Let users drag a single Hex or Srecord file onto that button, or copy the file and press Ctrl+V while the button has the focus. The dialog should show which block will receive the file and refuse several files, folders, other file types and any change during a running flash job. Dragging text into text boxes must keep working, and the file dialog must offer the same filters as before.

A flash data file currently reaches a data block through DSCFileDialogWrapper, which is given a long literal filter and shown to the user. For one block that is fine. For several blocks whose files sit together in an Explorer window, it means walking to the same folder again and again. The constructor wires the model and calls InitializeComponent without ever setting AllowDrop, and the key handler reacts to F1 alone, so nothing in this code takes a file from Explorer directly.

I want two routes that share one rule: dropping a file on the block's button, and pasting a copied file while that button has the keyboard focus. Paste is more than a convenience. Windows stops a drop from a normal Explorer into a process that runs elevated, and a tool that talks to diagnostic hardware may well be started that way. The clipboard still works there, and paste also serves people who work by keyboard.

The target has to be the button, not the row or the window. In flashing, it matters a great deal which file goes to which block, so a drop must name its block exactly. The button carries a FlashDataBlockItem as its Content, so FindFlashDataButton can climb from the element under the pointer until it meets a Button with such content. I still have to check in the markup that no second button in a row has the same kind of content; probably there is just the one.

That climb has a trap. The original source of a drag can be a piece of text inside a TextBlock, which is not a Visual, and VisualTreeHelper.GetParent throws for it. So the walk uses the visual tree for a Visual and the logical tree for anything else. When it reaches the top without finding a matching button, it returns null, and the shared check treats that as a refusal.

Wiring drop handlers in the markup would be the other obvious way, but the window can do the whole job by itself. AllowDrop is inherited by child elements, so setting it once after InitializeComponent is enough, and overriding the preview drag methods lets the window see each drag before any control inside it. That keeps the feature in one class and needs no handler names in the XAML.

Opening the whole window to drops has a side effect I need to contain. Text dragged over an empty part of the dialog would now look droppable although nothing would take it. The preview methods therefore leave data without a file list alone, so a text box still receives it, and the bubbling OnDragOver sets the effect to None for whatever no control has handled. A text box that accepts the text marks the event handled first, so the window's override does not run for it.

The acceptance rule lives in GetFlashDataFile. It wants an enabled button, data, and a model that is not executing; then exactly one path, ending in a known extension in any letter case, and naming an existing file. File.Exists is false for a folder, so a directory called data.hex is turned down too. Because the ending is tested first, the disk is only touched for a plausible name, which matters as DragOver fires repeatedly.

Several files at once are refused on purpose. Filling the following blocks in list order is tempting, but the order in which Explorer hands over a selection is not something the user controls well, and a silent mix-up between blocks is worse than doing one more drag.

Unknown endings are refused for a similar reason. The file dialog keeps its All files entry, so an unusual name is still possible there as a deliberate choice, while a slip of the mouse cannot assign a text document. It does mean the direct routes are narrower than the dialog, which I find acceptable.

The extensions now matter in two places, the filter and the acceptance rule, and two hand-kept lists would drift. So HexExtensions and SrecordExtensions become the source, and BuildFlashFileFilter composes the text from them. The result must match today's literal character for character, including the space before the bar after the Hex group and the trailing bar, because I do not want the file dialog to behave differently.

Take C:\Build\app.HEX dragged over a block's button while no job runs. Under the present lines nothing enables dropping, so the drag leads nowhere. Under the new ones the single path matches .hex regardless of case, the effect becomes Copy, the button turns light steel blue, and releasing the mouse sets FileName to that path. If app.hex and cal.s10 are dragged together, the array has length two, GetFlashDataFile returns null, the effect is None, and no FileName changes.

Feedback differs between the routes. During a drag the cursor and the coloured button say what will happen; SetDropTarget remembers the button and clears the local background on leave and on drop, so the value from the style or template comes back. A paste has no such preview, so an unsuitable clipboard answers with a beep. Another program may be holding the clipboard, in which case reading it raises a COMException, and that goes to HandleCOMException on the message handler. Ctrl+V is only consumed when the focused element belongs to a file button, so pasting into a text box is untouched.

For callers nothing moves. FlashEcu creates the dialog with the model and the message handler and then calls ShowModal or MakeModal; the constructor keeps its parameters, and both ways of opening the dialog gain the same behaviour. The job state is asked again at the moment of the drop, not only while hovering, so a run that begins in the middle of a drag still blocks the assignment.

A test should pin the composed filter against the present literal first, since that is the one piece of existing behaviour I rebuild. After that come the acceptance cases: one known file in mixed case, two files, a folder with a matching name, an unknown ending, a disabled button and a model that is executing. The pointer work itself needs a check by hand: the colour goes away when the drag leaves the button, a drag over plain text inside the dialog does not throw, and text can still be dragged into a text box.

@@ -6,6 +6,8 @@
 using torneTec.PlatformObjects.ECUDiagnostics2.Messages;
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +21,13 @@
     /// </summary>
     public partial class FlashEcuDialog : Window
     {
+        private static readonly string[] HexExtensions = { ".hex", ".hx" };
+        private static readonly string[] SrecordExtensions = { ".s10", ".srec", ".mot" };
+
         private readonly FlashModel flashModel;
         private readonly IErrorHandler diagnosticsMessageHandler;
         private bool openFromToolautomation;
+        private Button dropTargetButton;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FlashEcuDialog"/> class.
@@ -38,6 +44,9 @@
             this.DataContext = this.flashModel;
             this.openFromToolautomation = false;
             this.InitializeComponent();
+
+            // Inherited by all child elements, the drag overrides decide what is accepted.
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -82,6 +91,45 @@
             this.openFromToolautomation = true;
         }
 
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+
+            // Only reached if no control (e.g. a text box) has taken the data.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            this.UpdateFileDrag(e);
+        }
+
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            base.OnPreviewDragLeave(e);
+            this.SetDropTarget(null);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            this.UpdateFileDrag(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            this.SetDropTarget(null);
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                Button button = FindFlashDataButton(e.OriginalSource as DependencyObject);
+                e.Effects = this.AssignFlashDataFile(button, e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             var interopHelper = new System.Windows.Interop.WindowInteropHelper(this);
@@ -91,6 +139,40 @@
             }
             IsClosed = true;
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Assigns the dropped or pasted file to the data block of the button.
+        /// </summary>
+        /// <param name="button">The file button of the data block.</param>
+        /// <param name="data">The dropped or pasted data.</param>
+        /// <returns>Was a file assigned or not</returns>
+        private bool AssignFlashDataFile(Button button, IDataObject data)
+        {
+            string file = this.GetFlashDataFile(button, data);
+            if (file == null)
+            {
+                return false;
+            }
+
+            ((FlashDataBlockItem)button.Content).FileName = file;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the filter of the file dialog from the known file extensions.
+        /// </summary>
+        /// <returns>The filter text.</returns>
+        private static string BuildFlashFileFilter()
+        {
+            string[] all = HexExtensions.Concat(SrecordExtensions).ToArray();
+            Func<string[], string, string> join = (extensions, separator) => string.Join(separator, extensions.Select(x => "*" + x));
+
+            return string.Format(
+                "Hex and Srecord ({0})|{1}|Hex ({2}) |{3}|Srecord ({4})|{5}|All files (*.*)|*.*|",
+                join(all, ", "), join(all, ";"),
+                join(HexExtensions, ", "), join(HexExtensions, ";"),
+                join(SrecordExtensions, ", "), join(SrecordExtensions, ";"));
         }
 
         /// <summary>
@@ -156,7 +238,7 @@
                 if (item != null)
                 {
                     DSCFileDialogWrapper dialog = new DSCFileDialogWrapper();
-                    dialog.CreateFileDialog(true, "Hex and Srecord (*.hex, *.hx, *.s10, *.srec, *.mot)|*.hex;*.hx;*.s10;*.srec;*.mot|Hex (*.hex, *.hx) |*.hex;*.hx|Srecord (*.s10, *.srec, *.mot)|*.s10;*.srec;*.mot|All files (*.*)|*.*|", false, DiagDeviceExtension2Resources.GUI_FILE_DIALOG_FLASH);
+                    dialog.CreateFileDialog(true, BuildFlashFileFilter(), false, DiagDeviceExtension2Resources.GUI_FILE_DIALOG_FLASH);
                     System.Windows.Forms.DialogResult result = dialog.ShowDialog();
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
@@ -171,6 +253,52 @@
         }
 
         /// <summary>
+        /// Searches upwards for the file button of a data block.
+        /// </summary>
+        /// <param name="element">The element to start with.</param>
+        /// <returns>The button or null.</returns>
+        private static Button FindFlashDataButton(DependencyObject element)
+        {
+            while (element != null)
+            {
+                var button = element as Button;
+                if (button != null && button.Content is FlashDataBlockItem)
+                {
+                    return button;
+                }
+
+                // Text elements are not part of the visual tree.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the file which can be assigned to the data block of the button.
+        /// </summary>
+        /// <param name="button">The file button of the data block.</param>
+        /// <param name="data">The dragged or pasted data.</param>
+        /// <returns>The file or null if the data is not accepted.</returns>
+        private string GetFlashDataFile(Button button, IDataObject data)
+        {
+            if (button == null || !button.IsEnabled || data == null || this.flashModel.IsExecuting)
+            {
+                return null;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string file = files[0];
+            bool isKnownType = HexExtensions.Concat(SrecordExtensions).Any(x => file.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+            return isKnownType && File.Exists(file) ? file : null;
+        }
+
+        /// <summary>
         /// Changes the splitter's color on focus.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
@@ -225,6 +353,43 @@
         }
 
         /// <summary>
+        /// Assigns the file in the clipboard to the data block of the button.
+        /// </summary>
+        /// <param name="button">The file button of the data block.</param>
+        private void PasteFlashDataFile(Button button)
+        {
+            try
+            {
+                if (!this.AssignFlashDataFile(button, Clipboard.GetDataObject()))
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
+            }
+            catch (COMException ex)
+            {
+                this.diagnosticsMessageHandler.HandleCOMException(ex, "GetDataObject");
+            }
+        }
+
+        /// <summary>
+        /// Highlights the button which will receive the dragged file.
+        /// </summary>
+        /// <param name="button">The button or null to remove the highlighting.</param>
+        private void SetDropTarget(Button button)
+        {
+            if (this.dropTargetButton != null)
+            {
+                this.dropTargetButton.ClearValue(BackgroundProperty);
+            }
+
+            this.dropTargetButton = button;
+            if (button != null)
+            {
+                button.Background = Brushes.LightSteelBlue;
+            }
+        }
+
+        /// <summary>
         /// Show the help.
         /// </summary>
         private void ShowHelp()
@@ -238,6 +403,26 @@
             {
                 this.diagnosticsMessageHandler.HandleCOMException(ex, "GetService");
             }
+        }
+
+        /// <summary>
+        /// Shows whether the dragged files can be dropped at the current position.
+        /// </summary>
+        /// <param name="e">The event args of the drag event.</param>
+        private void UpdateFileDrag(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            Button button = FindFlashDataButton(e.OriginalSource as DependencyObject);
+            bool canCopy = (e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy;
+            bool isAccepted = canCopy && this.GetFlashDataFile(button, e.Data) != null;
+
+            this.SetDropTarget(isAccepted ? button : null);
+            e.Effects = isAccepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -258,6 +443,15 @@
                 e.Handled = true;
                 this.ShowHelp();
             }
+            else if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                Button button = FindFlashDataButton(Keyboard.FocusedElement as DependencyObject);
+                if (button != null)
+                {
+                    e.Handled = true;
+                    this.PasteFlashDataFile(button);
+                }
+            }
         }
 
         private void RequestFinished()
